On a phone held sideways or on a tablet, the login form stays a single column stretched across the whole page, so the fields become very long and the Accedi button is pushed below the notice. The show/hide control also grows with the password field until it lies over the typed text. On wide pages the form should sit in two columns: logo and notice beside the credentials and the button, centred and limited in width. The control should cover exactly the space reserved for it at every width. Narrow phones keep today's single-column order, and rotating must not lose typed input.

The form is one vertical StackLayout with a padding of 10 at each side. The logo, the fiscal code, the password field, the forgotten-password link, the notice and the Accedi button go into it one after another. Nothing in that arrangement looks at the width of the page, so on a landscape phone or a tablet each field simply stretches, and the button stays under everything else, at the point where height is scarcest.

There is also an actual fault hidden in the stretching. The password entry reserves a fixed 80 units on its right, while stkHideShow is laid out with every flag proportional and the bounds 0.95, 0.5, 0.15, 1. One side of that pair is constant and the other scales, so they can only agree over a limited range of widths.

The numbers show where they part. With proportional positioning the overlay starts at 0.95 times the free space, which is 0.8075 of the entry width. The text area ends at the entry width minus 80. The overlay therefore starts inside the text area once the entry is wider than about 415 units. Portrait phones stay under that, but landscape phones and tablets do not.

Take a page 360 units wide. The entry is 340, the overlay is 51 wide and runs from about 274.5 to 325.5, and the text area ends at 260, so all is well. On a page 1024 wide the entry is 1004, the overlay is about 151 wide and starts near 811, while the text area runs to 924. More than a hundred units of the field then sit under the toggle, where a tap meant for the text probably flips the visibility instead.

The overlay fix is to give it a fixed width of 80, using one constant for both the overlay and the entry's right padding, and to keep only its position and height proportional. With x at 1 it is flush with the right edge. On the 360 page it runs from 260 to 340, and its centre is at 300, practically where it is now. The icon barely moves on an ordinary phone; what changes there is that the tappable area fills the whole reserved strip.

For the arrangement I want a single set of views that can be positioned in two ways. The form falls into four blocks: logo, credentials, notice and button. In one column they keep today's order. In two columns the logo and the credentials share the first row, and the notice and the button share the second. That is a plain two-by-two grid with no spanning.

The alternative that the existing stacks suggest is a pair of column StackLayouts with blocks moved between them on rotation. I prefer not to do that, because changing the parent of an entry or a WebView may rebuild its native control, and focus or loaded content could be lost. Setting the row and column on children that stay in the same Grid avoids that. The order of the children also stays as it is for a screen reader that follows it.

The breakpoint should come from the content. The last line of the notice is a horizontal row ending in the small "qui" link, and it needs a reasonable width to stay intact. With a gap of 20 and side padding of 10, a page of 640 gives two columns of 300, which is exactly what the single column gets on a 320-unit phone. So 640 is the first width at which no block gets less room than it already has to cope with.

An upper limit is needed too, or a large tablet merely gets two overlong columns. I cap the form at 900 and turn the surplus into side padding. At 1024 the padding is 62, each column is 440, and the overlay covers 360 to 440 of the password field. Below the breakpoint the padding works out at 10, as now.

The width has to come from MainRelativeLayout through its SizeChanged event. The page asks iOS for the safe area, so the layout's own width is the better measure of usable room than the screen's. I could override the page's size callback instead, but the other half of this partial class may already do so, and an event subscription cannot clash with that. The new member names still have to be checked against that half.

The event also fires when only the height changes, for instance when the keyboard opens. The blocks are placed again only if the choice between narrow and wide actually flips, so in that case the handler just sets the same padding and widths. A width of zero or less is ignored, and the form starts in the single column until a real width arrives.

In the wide case I give both columns an explicit width instead of leaving them as equal shares. The second row's height depends on how the notice text wraps once it is opened, and I want it measured at the width it is drawn in. The notice also needs to align to the top of its cell, otherwise a collapsed notice would be stretched to match a taller button beside it. In a single Auto row that alignment makes no difference, and the same goes for centring the logo vertically.

To position blocks they have to exist as separate units, so the long run of form code becomes one builder per block, with the password field and the two parts of the notice built on their own. The texts, fonts, colours, accessibility names and the OnLogon wiring carry over unchanged. The brown used by the notice moves into its builder, since nothing else needs it. Other pages open this one with a plain `new SanitaLogin()`, and that keeps working because InitializeComponent keeps its signature.

A test should pin the boundary: at 639 there is one column with rows 0 to 3, and at 640 there are two columns of 300 with the button in row 1, column 1. Going from 360 to 731 and back should restore the original rows and leave text in both fields. At 731 the columns are 345.5 wide and the toggle occupies 265.5 to 345.5. By hand, on devices, I would check the notice opened in the wide form and the suggestions of the fiscal-code field, since both make their row grow.

@@ -1,12 +1,14 @@
 /*
  * Builds the login page in code. A scroll view sized to its parent relative layout holds a header
  * and the fiscal-code auto-complete. Below it sit a password entry with a show/hide overlay, a
- * notice box whose text starts collapsed, and the Accedi button.
+ * notice box whose text starts collapsed, and the Accedi button. On wide pages the same blocks are
+ * placed in two columns: logo and notice on the left, credentials and button on the right.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using ScrollView = Xamarin.Forms.ScrollView;
 using Application = Xamarin.Forms.Application;
+using System;
 using System.Collections.Generic;
 using JalriZa.PCL;
 
@@ -14,6 +16,33 @@
 {
     public partial class SanitaLogin : ContentPage
     {
+        /// <summary>
+        /// Page width from which the form takes two columns. Each is then at least 300 units wide,
+        /// the room the single column has on a 320-unit phone.
+        /// </summary>
+        private const double WideFormThreshold = 640;
+        /// <summary>
+        /// Widest the form may grow; any further page width becomes side padding.
+        /// </summary>
+        private const double MaxFormWidth = 900;
+        private const double FormSidePadding = 10;
+        private const double FormColumnSpacing = 20;
+        /// <summary>
+        /// Width of the show/hide overlay and of the right padding kept free for it in the
+        /// password entry.
+        /// </summary>
+        private const double HideShowWidth = 80;
+
+        /// <summary>
+        /// Holds the four form blocks: formLogo, formCredentials, formNotice and btnAccedi. They
+        /// change cell with the page width but never change parent.
+        /// </summary>
+        private Grid formGrid;
+        private Image formLogo;
+        private StackLayout formCredentials;
+        private Frame formNotice;
+        private bool formIsWide;
+
         private ActivityIndicatorView act;
         private JalriZa.BusinessObjects.Aggiornamento agg;
         private CustomButton btnAccedi;
@@ -45,8 +74,8 @@
         private CustomLabel PopUpTitle;
         private CustomLabel quiLabel;
         /// <summary>
-        /// Overlays the right-hand 15% of the password entry through proportional AbsoluteLayout
-        /// bounds, over the 80-unit right padding left in the entry.
+        /// Pinned to the right edge of the password entry and HideShowWidth wide, so at any entry
+        /// width it covers just the right padding left in the entry.
         /// </summary>
         private StackLayout stkHideShow;
         private StackLayout stkInfo;
@@ -73,7 +102,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var brown = Color.FromRgb(150, 113, 49);
+            formGrid = new Grid();
+            formLogo = new Image();
+            formCredentials = new StackLayout();
+            formNotice = new Frame();
 
             MainRelativeLayout = new RelativeLayout();
             mainScroll = new ScrollView();
@@ -167,21 +199,117 @@
             pageStack.Children.Add(headerStack);
 
             //Form
-            var formStack = new StackLayout();
-            formStack.BackgroundColor = FromResources<Color>("white");
-            formStack.Padding = new Thickness(10, 10, 10, 0);
-
-            var logo = new Image
+            BuildForm();
+            pageStack.Children.Add(formGrid);
+
+            mainScroll.Content = pageStack;
+            ((Layout<View>)MainRelativeLayout).Children.Add(mainScroll);
+            MainRelativeLayout.SizeChanged += OnFormAreaSizeChanged;
+            Content = MainRelativeLayout;
+        }
+
+        /// <summary>
+        /// Builds the form blocks and starts them in a single column, until the page has a width.
+        /// </summary>
+        private void BuildForm()
+        {
+            formGrid.BackgroundColor = FromResources<Color>("white");
+            formGrid.Padding = new Thickness(FormSidePadding, 10, FormSidePadding, 0);
+            formGrid.ColumnSpacing = FormColumnSpacing;
+
+            BuildLogo();
+            BuildCredentials();
+            BuildNotice();
+            BuildAccedi();
+
+            formGrid.Children.Add(formLogo);
+            formGrid.Children.Add(formCredentials);
+            formGrid.Children.Add(formNotice);
+            formGrid.Children.Add(btnAccedi);
+            PlaceFormBlocks(false);
+        }
+
+        private void OnFormAreaSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeForm(MainRelativeLayout.Width);
+        }
+
+        /// <summary>
+        /// Fits the form to the page width: side padding, number of columns and their width.
+        /// </summary>
+        private void ArrangeForm(double pageWidth)
+        {
+            if (pageWidth <= 0)
             {
-                Source = "logo_inline.png",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 200,
-                Margin = new Thickness(0, 20, 0, 20)
-            };
-            AutomationProperties.SetName(logo, "Logo Sanità chilometro zero");
-            formStack.Children.Add(logo);
-
+                return;
+            }
+
+            double side = Math.Max(FormSidePadding, (pageWidth - MaxFormWidth) / 2);
+            formGrid.Padding = new Thickness(side, 10, side, 0);
+
+            bool wide = pageWidth >= WideFormThreshold;
+            if (wide != formIsWide)
+            {
+                PlaceFormBlocks(wide);
+            }
+
+            if (wide)
+            {
+                // Explicit widths, so wrapped text is measured at the width it is drawn in
+                double columnWidth = (pageWidth - 2 * side - FormColumnSpacing) / 2;
+                foreach (var column in formGrid.ColumnDefinitions)
+                {
+                    column.Width = new GridLength(columnWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns each form block its cell: two rows of two when wide, one column otherwise.
+        /// </summary>
+        private void PlaceFormBlocks(bool wide)
+        {
+            formIsWide = wide;
+
+            formGrid.RowDefinitions.Clear();
+            for (int i = 0; i < (wide ? 2 : 4); i++)
+            {
+                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            formGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < (wide ? 2 : 1); i++)
+            {
+                formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            PlaceFormBlock(formLogo, 0, 0);
+            PlaceFormBlock(formCredentials, wide ? 0 : 1, wide ? 1 : 0);
+            PlaceFormBlock(formNotice, wide ? 1 : 2, 0);
+            PlaceFormBlock(btnAccedi, wide ? 1 : 3, wide ? 1 : 0);
+        }
+
+        private static void PlaceFormBlock(View block, int row, int column)
+        {
+            Grid.SetRow(block, row);
+            Grid.SetColumn(block, column);
+        }
+
+        private void BuildLogo()
+        {
+            formLogo.Source = "logo_inline.png";
+            formLogo.VerticalOptions = LayoutOptions.Center;
+            formLogo.HorizontalOptions = LayoutOptions.Center;
+            formLogo.WidthRequest = 200;
+            formLogo.Margin = new Thickness(0, 20, 0, 20);
+            AutomationProperties.SetName(formLogo, "Logo Sanità chilometro zero");
+        }
+
+        /// <summary>
+        /// Fiscal code, password and the forgotten-password link, kept together in one block.
+        /// </summary>
+        private void BuildCredentials()
+        {
             /*TextInput*/
             txtCF.SetValue(CustomAutoComplete.PlaceholderProperty, "Codice fiscale");
             txtCF.SetValue(CustomAutoComplete.EntryPaddingProperty, new Thickness(25, 32, 80, 32));
@@ -197,8 +325,25 @@
             txtCF.SetValue(CustomAutoComplete.AllCapsProperty, true);
             txtCF.BackgroundColor = FromResources<Color>("white");
             txtCF.TextColor = FromResources<Color>("black");
-            formStack.Children.Add(txtCF);
-
+            formCredentials.Children.Add(txtCF);
+            formCredentials.Children.Add(BuildPasswordField());
+
+            lblPasswordDimenticata.Text = "Hai dimenticato la password?";
+            lblPasswordDimenticata.VerticalOptions = LayoutOptions.Start;
+            lblPasswordDimenticata.Margin = 8;
+            lblPasswordDimenticata.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblPasswordDimenticata.SetValue(CustomLabel.IsUnderlineProperty, true);
+            lblPasswordDimenticata.FontFamily = FromResources<string>("BaseFont");
+            lblPasswordDimenticata.FontSize = FromResources<double>("fontM");
+            lblPasswordDimenticata.TextColor = FromResources<Color>("primary");
+            formCredentials.Children.Add(lblPasswordDimenticata);
+        }
+
+        /// <summary>
+        /// The password entry with the show/hide control over its right padding.
+        /// </summary>
+        private AbsoluteLayout BuildPasswordField()
+        {
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
             absoluteLayout.VerticalOptions = LayoutOptions.Start;
             absoluteLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -210,7 +355,7 @@
             txtPassword.FontAttributes = FontAttributes.Bold;
             txtPassword.TextColor = FromResources<Color>("black");
             txtPassword.IsPassword = true;
-            txtPassword.SetValue(CustomEntry.PaddingProperty, new Thickness(25, 32, 80, 32));
+            txtPassword.SetValue(CustomEntry.PaddingProperty, new Thickness(25, 32, HideShowWidth, 32));
             txtPassword.BorderColor = FromResources<Color>("primary");
             txtPassword.SetValue(CustomEntry.BorderSizeProperty, new Thickness(6));
             AbsoluteLayout.SetLayoutBounds(txtPassword, new Rectangle(0, 0, 1, 1));
@@ -219,8 +364,8 @@
 
             stkHideShow.Orientation = StackOrientation.Vertical;
             stkHideShow.Spacing = 0;
-            AbsoluteLayout.SetLayoutBounds(stkHideShow, new Rectangle(0.95, 0.5, 0.15, 1));
-            AbsoluteLayout.SetLayoutFlags(stkHideShow, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(stkHideShow, new Rectangle(1, 0.5, HideShowWidth, 1));
+            AbsoluteLayout.SetLayoutFlags(stkHideShow, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
             AutomationProperties.SetIsInAccessibleTree(stkHideShow, true);
             AutomationProperties.SetName(stkHideShow, "Mostra o nascondi password");
 
@@ -243,30 +388,43 @@
             stkHideShow.Children.Add(lblHideShow);
 
             absoluteLayout.Children.Add(stkHideShow);
-            formStack.Children.Add(absoluteLayout);
-
-            lblPasswordDimenticata.Text = "Hai dimenticato la password?";
-            lblPasswordDimenticata.VerticalOptions = LayoutOptions.Start;
-            lblPasswordDimenticata.Margin = 8;
-            lblPasswordDimenticata.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblPasswordDimenticata.SetValue(CustomLabel.IsUnderlineProperty, true);
-            lblPasswordDimenticata.FontFamily = FromResources<string>("BaseFont");
-            lblPasswordDimenticata.FontSize = FromResources<double>("fontM");
-            lblPasswordDimenticata.TextColor = FromResources<Color>("primary");
-            formStack.Children.Add(lblPasswordDimenticata);
+            return absoluteLayout;
+        }
+
+        /// <summary>
+        /// The notice box: title row, collapsible text and web view inside a brown frame.
+        /// </summary>
+        private void BuildNotice()
+        {
+            var brown = Color.FromRgb(150, 113, 49);
 
             // Info Zone
-            var infoFrame = new Frame();
-            infoFrame.BackgroundColor = brown;
-            infoFrame.HasShadow = false;
-            infoFrame.OutlineColor = brown;
-            infoFrame.Padding = 3;
+            formNotice.BackgroundColor = brown;
+            formNotice.HasShadow = false;
+            formNotice.OutlineColor = brown;
+            formNotice.Padding = 3;
+            // Keeps its own height when the button beside it is taller
+            formNotice.VerticalOptions = LayoutOptions.Start;
 
             stkInfo.Orientation = StackOrientation.Vertical;
             stkInfo.Spacing = 0;
             AutomationProperties.SetIsInAccessibleTree(stkInfo, true);
             AutomationProperties.SetName(stkInfo, "Comunicazione importante pulsante");
 
+            BuildNoticeTitle(brown);
+            stkInfo.Children.Add(frameTitle);
+            BuildNoticeText();
+            stkInfo.Children.Add(frameTesto);
+
+            infoText.VerticalOptions = LayoutOptions.FillAndExpand;
+            infoText.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stkInfo.Children.Add(infoText);
+
+            formNotice.Content = stkInfo;
+        }
+
+        private void BuildNoticeTitle(Color brown)
+        {
             //Title
             frameTitle.BackgroundColor = brown;
             frameTitle.OutlineColor = brown;
@@ -307,8 +465,13 @@
             titleRow.Children.Add(labelArrow);
 
             frameTitle.Content = titleRow;
-            stkInfo.Children.Add(frameTitle);
-
+        }
+
+        /// <summary>
+        /// The notice text with its "qui" link, hidden at first.
+        /// </summary>
+        private void BuildNoticeText()
+        {
             frameTesto.BackgroundColor = Color.White;
             frameTesto.OutlineColor = Color.White;
             frameTesto.HasShadow = false;
@@ -377,15 +540,10 @@
 
             stkInfoLabel.Children.Add(stkQui);
             frameTesto.Content = stkInfoLabel;
-            stkInfo.Children.Add(frameTesto);
-
-            infoText.VerticalOptions = LayoutOptions.FillAndExpand;
-            infoText.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stkInfo.Children.Add(infoText);
-
-            infoFrame.Content = stkInfo;
-            formStack.Children.Add(infoFrame);
-
+        }
+
+        private void BuildAccedi()
+        {
             btnAccedi.Text = "Accedi";
             btnAccedi.Margin = new Thickness(0, 5, 0, 5);
             btnAccedi.VerticalOptions = LayoutOptions.Start;
@@ -397,12 +555,6 @@
             btnAccedi.TextColor = FromResources<Color>("white");
             btnAccedi.BackgroundColor = FromResources<Color>("primary");
             AutomationProperties.SetIsInAccessibleTree(btnAccedi, true);
-            formStack.Children.Add(btnAccedi);
-
-            pageStack.Children.Add(formStack);
-            mainScroll.Content = pageStack;
-            ((Layout<View>)MainRelativeLayout).Children.Add(mainScroll);
-            Content = MainRelativeLayout;
         }
     }
 }
